The team deathmatch HUD gives players the remaining time, both kill counts and a progress value per team, but nothing tells them the match is about to end. A layout cannot highlight the timer in the closing seconds or flag a team that is a few kills short of the score limit, because it has only raw numbers to bind to.

Let the HUD bind to such cues: time nearly out, either team close to winning and by how many kills, and either of these at once. Designers should be able to tune when they start. Existing bindings keep their values.

The view already has everything needed to know that a match is closing. MatchTimeLeft exposes the seconds from the replicated state, and the two score properties divide each team's kills by _GameModeSystem.Cvars.ScoreLimit. What is missing is any statement about what those numbers mean. A layout can draw a bar at 0.92, but it has no value that says the team is nearly there, and the score limit is used only as a divisor, so the distance to it is lost.

I could leave this to the layouts and let each one compare the progress value with a fraction. That is a poor fit, because a fraction means different things under different limits: 0.9 is five kills short of 50 but only one short of 10. Players think in kills, so the cue should be measured in kills, and the view is the one place that holds both the counts and the limit.

So I add a kills-to-win number for each team, a near-win flag for each team, a low-time flag, and IsMatchEnding, which is true when any of the three flags is. The combined flag suits a banner or a music cue that does not care about the reason, while the separate ones let a layout colour the timer or one team's side on its own. They are ordinary Bindable properties like their neighbours, and the header says Update refreshes every binding each frame, so they need no notification code of their own.

Take a score limit of 50, with the local player's team on 46 kills, the enemy on 40, and 120 seconds left. Today the layout gets progress values of 0.92 and 0.8 and the text 02:00, and nothing that says the match is closing. With the new properties it gets those same three values, plus 4 and 10 kills to win, a near-win flag that is true for the player's team and false for the enemy, a low-time flag that is false, and IsMatchEnding true.

Now take the same match with both teams on 20 kills and 12 seconds left. The text reads 00:12 as it does now. Both near-win flags are false, since each side still needs 30, but the low-time flag is true and therefore so is IsMatchEnding.

Zero needs care on the timer. MatchTimeLeft falls back to 0f when there is no state, so a plain comparison with the threshold would raise the warning before any match data arrives. I require the time to be above zero, which also switches the cue off once the timer has expired. One small effect follows from the text being cut to whole seconds: at 30.5 seconds the timer already reads 00:30 while the flag is still false, and it turns true at exactly 30. I accept that, because the threshold is then a true number of seconds.

The score side has matching edges. Without a state or a cached game-mode system, kills to win is 0 and the near-win flag stays false. A limit of zero gives the same result, because the difference is clamped at zero, and so does a team that has reached or passed the limit. I also ask for at least one kill, since otherwise a match played to 5 would open with both teams flagged at 0 kills. I read the limit into a float and round the difference up, which is safe whether the setting is whole or fractional, as the present division shows only that it works in float arithmetic.

The thresholds are serialized fields, so they can be tuned per prefab, with defaults of 30 seconds and 5 kills. The defaults matter: tests create this view with no value for either threshold, and existing prefabs hold no values for the new fields, so both should start from the initializers. Setting either threshold to 0 turns that cue off, because the compared value must be above zero as well.

One thing still has to be checked outside this class: whether TimeLeft also counts down a warm-up or a pause between rounds. If it does, the low-time flag would come on at the end of that phase too, and a layout would probably want to hide the cue there. I do not guess at a phase check here. The existing bindings keep their expressions, so current layouts see no difference until they bind to the new names. The header comment lists what the view provides, so it gains the cues.

A test should pin the boundaries: time at 30, just above 30 and 0; a team with 6, 5, 1 and 0 kills left under a limit of 50; a team on 0 kills under a limit of 5; and a missing state, where every flag is false and both kill distances are 0. One more case should swap the local player's team and confirm that the player and enemy values swap with it.

@@ -1,8 +1,9 @@
 /*
  * Drives the team deathmatch HUD, turning the replicated game-mode state into bindable values for
- * the timer, team kill counts and score progress, from the local player's side. OnSetGameModeState
- * caches the deathmatch game-mode system and marks the view ready. From then on Update refreshes
- * every binding each frame.
+ * the timer, team kill counts, score progress and the cues that the match is about to end, from the
+ * local player's side. The cues come on when time runs low or when a team is a few kills from the
+ * score limit, and go off again once the end is reached. OnSetGameModeState caches the deathmatch
+ * game-mode system and marks the view ready. From then on Update refreshes every binding each frame.
  */
 using CombatMaster.Battle.GameSession;
 using Telnovik.Binding;
@@ -19,6 +20,10 @@
 
 		[Bindable]
 		private float MatchTimeLeft => GameModeState?.TimeLeft ?? 0f;
+
+		// A missing state and an expired timer both read as zero, so zero does not count as low.
+		[Bindable]
+		private bool IsMatchTimeLow => MatchTimeLeft > 0f && MatchTimeLeft <= _lowTimeThreshold;
 
 		[Bindable]
 		private bool IsScoreboardActive { get; set; }
@@ -37,6 +42,22 @@
 
 		[Bindable]
 		private float EnemyTeamScore => _GameModeSystem != null ? (float)EnemyTeamKills / _GameModeSystem.Cvars.ScoreLimit : 0f;
+
+		[Bindable]
+		private int PlayerTeamKillsToWin => GetKillsToWin(PlayerTeamKills);
+
+		[Bindable]
+		private int EnemyTeamKillsToWin => GetKillsToWin(EnemyTeamKills);
+
+		[Bindable]
+		private bool IsPlayerTeamNearWin => IsNearWin(PlayerTeamKills);
+
+		[Bindable]
+		private bool IsEnemyTeamNearWin => IsNearWin(EnemyTeamKills);
+
+		// For elements that react to the end of the match whatever brings it about.
+		[Bindable]
+		private bool IsMatchEnding => IsMatchTimeLow || IsPlayerTeamNearWin || IsEnemyTeamNearWin;
 
 		[Bindable]
 		private UnityEngine.Sprite TeamIcon { get; }
@@ -66,6 +87,26 @@
 				RefreshAll();
 		}
 
+		// Returns zero when the limit is reached, and also when no limit is known or set.
+		private int GetKillsToWin(int teamKills)
+		{
+			if (GameModeState == null || _GameModeSystem == null)
+				return 0;
+
+			float scoreLimit = _GameModeSystem.Cvars.ScoreLimit;
+			return System.Math.Max(0, (int)System.Math.Ceiling(scoreLimit - teamKills));
+		}
+
+		private bool IsNearWin(int teamKills)
+		{
+			// Without a first kill no team is near, even if the limit itself is very low.
+			if (teamKills <= 0)
+				return false;
+
+			int killsToWin = GetKillsToWin(teamKills);
+			return killsToWin > 0 && killsToWin <= _nearWinKills;
+		}
+
 		[Callable]
 		private void ButtonScoreboard(bool state)
 		{
@@ -78,6 +119,15 @@
 			// Notifies bindings at once, rather than waiting for the next per-frame refresh.
 			NotifyPropertyChanged(nameof(IsScoreboardActive));
 		}
+
+		// Seconds left on the timer at which the time counts as low. Zero turns the cue off.
+		[SerializeField]
+		private float _lowTimeThreshold = 30f;
+
+		// Kills short of the score limit at which a team counts as near to winning. Zero turns the
+		// cue off.
+		[SerializeField]
+		private int _nearWinKills = 5;
 
 		private CombatMaster.GDI.TdmMatchInfoExt _MatchInfo;
 
